Inventory items can be configured with values that contradict each other, and nothing corrects them. A weapon's minimum damage can sit above its maximum, a stackable item can have a stack size of zero or less, and a bag, or the bag slot built from it, can have a negative number of spaces. The bag-swapping code sizes list ranges from these numbers, so a negative size can break it. When an item or bag slot is loaded or saved, these values should be brought into a consistent state automatically, and the damage fields' documentation should describe the new behaviour.

These classes are plain serializable data holders for the inventory system. InventoryItem carries a set of public fields that designers fill in through the inspector, and other code reads them directly. The doc comment on weaponDamageMax says outright that nothing keeps weaponDamageMin at or below weaponDamageMax. That admitted gap is the starting point. It is not the only field whose valid range the data never enforces.

Three values matter. The first is the damage pair. An item saved with weaponDamageMin 12 and weaponDamageMax 8 keeps exactly those numbers today. Anything that shows a "min – max" range, or assumes the lower bound really is lower, probably gets a backwards result.

The second is containerSize. The inventory manager uses it as a count and as an offset. It runs a loop up to thisBag.containerSize that inserts null slots, and it calls inventory.RemoveRange with columnOffset + draggedBag.containerSize as the start and oldBag.bagSize - draggedBag.containerSize as the count.

Take a bag whose containerSize is -2. The insert loop does nothing. The RemoveRange start moves two places before the bag's own column, and the count grows by two. In the best case the wrong slots get removed. If the start drops below zero or the range runs past the end of the list, List.RemoveRange throws. The same applies to BagSlot.bagSize, which is the other operand in that subtraction and also appears in the bag tooltip as "N slots".

The third is stackSize. A stackable item with stackSize 0 or less is a stack that can never hold anything. That is almost certainly a data mistake and not something a designer means.

Where should the correction happen? The usual hook for inspector fixes is OnValidate. That only runs on MonoBehaviours and ScriptableObjects, though, and these are nested [System.Serializable] classes. So OnValidate is not an option unless every owning component repeats the same checks.

Another option is to turn the fields into properties with clamping setters. That would change what Unity serializes, break the inspector layout, and change how every caller touches the data. The manager assigns fields such as bagIcon directly, and the tests assign chance and chanceForList directly. I don't want to change that surface.

UnityEngine.ISerializationCallbackReceiver fits this case. Unity calls OnBeforeSerialize and OnAfterDeserialize on any serializable class that implements it, including classes nested inside components and arrays. That covers scene and prefab loading as well as inspector edits, which go through a deserialize step. The interface lives in UnityEngine, which the file already imports, so no new using is needed. InventoryItem and BagSlot both implement it, and each routes both callbacks into one private normalizing method. The rules then live in one place per class.

I normalize in both directions on purpose. Fixing the values only after deserialization would leave bad numbers sitting in the stored data until the next load. Fixing them before serialization as well means whatever gets written is already consistent. The stored format itself does not change: same fields, same names, same types. Only impossible values get rewritten.

For the damage pair I swap the values instead of clamping. If a designer enters Min 12 and Max 8, the only thing that is really wrong is the order. Swapping gives Min 8 and Max 12 and keeps both numbers the designer typed. Clamping Max up to 12 would silently erase the 8, so swapping is the better choice. Equal values are left alone, since the comparison is strictly weaponDamageMin > weaponDamageMax. The downside is that an in-progress inspector edit can flip the pair as soon as the field commits. Inspector float fields commit on every keystroke and not only on confirm, but I accept that. I'm also updating the weaponDamageMax doc comment, because its "nothing here makes sure" statement will no longer be true.

For containerSize and bagSize the lower bound is zero. A bag with no slots is odd but harmless: the insert loop runs zero times and the RemoveRange arithmetic stays inside the bag's own column. A negative size has no meaning at all. The comment on containerSize gets a short note that it never goes below zero, so anyone reading the field knows the manager can rely on that.

For stackSize I only step in when isStackable is true and stackSize is below 1, and then I set it to 1. Non-stackable items may keep whatever stackSize they have. It is not meant to be read for them, and changing it would be an unrequested change to stored data. I deliberately don't clamp weaponStrength, the bonuses, or the LootItem and LootTableDetails values. For loot chances the scale that LootableObject compares against with sample < pickItem.chance is probably a 0–1 or percentage range I can't pin down here. A negative chance already behaves like zero in that comparison. Nothing about it is broken, so it stays as it is.

There is one gap I should be honest about. These callbacks only run when Unity serializes or deserializes the object. Code that builds a BagSlot at runtime, as the manager does with new BagSlot() before filling in fields, is not covered by the callback. In practice those runtime values probably come from an InventoryItem's containerSize. That value has already been normalized when the item was loaded, so the guarantee carries through without touching the manager. Tests that set fields directly in code likewise bypass normalization unless they call the callbacks. That is fine, because every existing assignment keeps working exactly as before.

Examples, before and after. An item with weaponDamageMin 12, weaponDamageMax 8, containerSize -2, isStackable true and stackSize 0 currently stays exactly like that. After loading or saving it reads weaponDamageMin 8, weaponDamageMax 12, containerSize 0 and stackSize 1. An item with Min 3, Max 10, containerSize 6, not stackable and stackSize 0 comes out identical either way. A BagSlot with bagSize -4 becomes bagSize 0, and one with bagSize 8 is untouched.

A test should call OnAfterDeserialize on an InventoryItem built with reversed damage and check that the values swap without any being lost. It should check that equal Min and Max are left alone. It should check that a negative containerSize becomes 0 and a positive one is kept. It should check that stackSize is raised to 1 only when isStackable is true. It should also cover a BagSlot with a negative bagSize, and that OnBeforeSerialize applies the same rules. A final case should confirm that an already valid item passes through every field unchanged.

@@ -7,7 +7,7 @@
 /// Class for storing inventory item data
 /// </summary>
 [System.Serializable]
-public class InventoryItem 
+public class InventoryItem : ISerializationCallbackReceiver
 {
 	//item name
 	public string itemName = "New Item";
@@ -22,6 +22,7 @@
 	public ItemType itemType = ItemType.Consumable;
 	
 	//number of spaces this item will take up if it's a bag
+	//(never negative, it is raised to 0 when the item is loaded or saved)
 	public int containerSize;
 	
 	//game object for the item (for dropping)
@@ -39,8 +40,8 @@
 	//weapon damage
 	public float weaponDamageMin;
 	/// <summary>
-	/// Upper bound paired with weaponDamageMin. Nothing here makes sure that Min stays at or below
-	/// Max.
+	/// Upper bound paired with weaponDamageMin. If the two are entered the wrong way round,
+	/// they are swapped when the item is loaded or saved, so Min never ends up above Max.
 	/// </summary>
 	public float weaponDamageMax;
 	
@@ -64,6 +65,48 @@
 	
 	//destroy on use
 	public bool destroyOnUse;
+	
+	/// <summary>
+	/// Called by Unity before this item is written out. Normalizes the
+	/// configured values so that what gets stored is already consistent.
+	/// </summary>
+	public void OnBeforeSerialize ()
+	{
+		NormalizeValues ();
+	}
+	
+	/// <summary>
+	/// Called by Unity after this item has been read back in, whether from
+	/// a scene, a prefab or an inspector edit. Normalizes the configured
+	/// values so that nothing downstream sees an impossible combination.
+	/// </summary>
+	public void OnAfterDeserialize ()
+	{
+		NormalizeValues ();
+	}
+	
+	/// <summary>
+	/// Brings the numeric settings of this item into a consistent state
+	/// </summary>
+	void NormalizeValues ()
+	{
+		//a damage range entered the wrong way round is swapped, so both
+		//of the entered numbers are kept instead of one overwriting the other
+		if (weaponDamageMin > weaponDamageMax)
+		{
+			float lowerDamage = weaponDamageMax;
+			weaponDamageMax = weaponDamageMin;
+			weaponDamageMin = lowerDamage;
+		}
+		
+		//a bag can't take up fewer than zero spaces
+		if (containerSize < 0)
+			containerSize = 0;
+		
+		//a stackable item must allow at least one item in a stack
+		if (isStackable && stackSize < 1)
+			stackSize = 1;
+	}
 }
 
 /// <summary>
@@ -143,7 +186,7 @@
 /// Class for bag slot window data
 /// </summary>
 [System.Serializable]
-public class BagSlot
+public class BagSlot : ISerializationCallbackReceiver
 {
 	//name of the bag
 	public string bagName;
@@ -156,6 +199,32 @@
 	
 	//original InventoryItem bag this BagSlot was made from
 	public InventoryItem originalItem;
+	
+	/// <summary>
+	/// Called by Unity before this bag slot is written out
+	/// </summary>
+	public void OnBeforeSerialize ()
+	{
+		NormalizeValues ();
+	}
+	
+	/// <summary>
+	/// Called by Unity after this bag slot has been read back in
+	/// </summary>
+	public void OnAfterDeserialize ()
+	{
+		NormalizeValues ();
+	}
+	
+	/// <summary>
+	/// Brings the size of this bag slot into a consistent state
+	/// </summary>
+	void NormalizeValues ()
+	{
+		//a bag can't have fewer than zero slots
+		if (bagSize < 0)
+			bagSize = 0;
+	}
 }
 
 /// <summary>
